The league versus screen works out the time until a match once, when the match is displayed, and never updates it. A player who stays on the screen sees a frozen value that gets more wrong every second, and a match whose start has passed is given a negative number of seconds. The time label should count down by itself while a match is displayed, follow whichever match is displayed last, and stop at zero. A match that has already started should show zero time instead of a negative one. Everything else on the screen should stay as it is.

DisplayCurrentFight takes the match time, subtracts DateTime.UtcNow, truncates the result to whole seconds and writes it to timeLeft through Util.IntToTimeString. That is a snapshot: the local totalSecs is gone when the method returns, and the match time is not kept as the time being shown. The label is therefore right at the moment of display and only becomes right again if the match is displayed again.

Take a match 90.5 seconds ahead. Today the label gets 90, and ten seconds later it still says 90 although about 80 remain. With the countdown it starts at the same 90, and ten seconds later the clock gives 80.5, so the label gets 80. The first value does not change for any upcoming match; only what follows it does.

The second weakness is the sign. For a match that began 30.2 seconds ago the cast gives -30, and that goes straight into Util.IntToTimeString. How the helper formats a negative number still has to be checked, but a time until the match has no sensible meaning below zero. Once the label ticks, this matters more, because every open screen would eventually run past the start. I clamp the value with Mathf.Max, so that match gives 0, and zero is also the natural point to stop.

I compute the remaining seconds from the stored match time and the clock on every refresh, and do not take one off a counter. A decrementing counter looks simpler, but it drifts whenever a tick comes late, and it is badly wrong after the application has been suspended. Reading the clock again means that the first refresh after any pause lands on the right value. It also keeps the existing truncation in one place, used both for the first display and for the later refreshes.

For the ticking itself I use InvokeRepeating with a named method. An Update method would run every frame and could clash with one that the base class probably has or may gain. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so a screen filled before it is activated, or hidden behind a profile and shown again, could be left with a frozen label. The repeating call has neither problem, and Unity drops it when the component is destroyed. It does rest on the class being a MonoBehaviour, which is very probably so for a screen with serialized labels.

The interval is half a second, not a full one. With a one-second interval, a small delay around a second boundary can make the label hold one number for almost two seconds and then skip the next. Checking twice a second keeps the lag to about half a second. To avoid rebuilding the label text for nothing, I remember the number of seconds last written and only write when it differs. At 80 seconds the second check within the same second finds 80 again and leaves the label alone.

Switching matches is the case most likely to go wrong. The header says that SwitchFight changes the index and redisplays, so a countdown from the earlier match may still be running when the next one is shown. StartCountdown first cancels the repeating call by its name, then stores the new match time and writes the label unconditionally. Only one countdown exists at a time, and it always reads the match displayed last. Cancelling by name also leaves alone any other delayed call the base class might schedule.

There are two edges at zero. A match that has started, or is less than a second away, gives 0 at once, and no repeating call is scheduled for it. A running countdown that reaches 0 writes it and then cancels itself, so a finished match costs nothing more. Because of the truncation the label reaches zero up to a second before the real start, which is how the value is already rounded today. If the game's time scale is set to zero the refreshes pause too, but the next one after that reads the clock and is correct.

The signature of DisplayCurrentFight stays the same, the label is still filled before the icons are preloaded, and callers need no change. What they can notice is the moving label and the zero in place of a negative number. The old comment about the value going negative would no longer hold, so it moves to the calculation and describes the clamp, and the header mentions the countdown.

A test should pin down four things: a match 90.5 seconds ahead first shows 90; the label falls as the clock advances without another display; a match in the past shows zero and schedules nothing; and after displaying a second match the label follows only that one. Because the code reads DateTime.UtcNow directly, such a test probably has to run in play mode with short match times, for example three seconds ahead, and allow about half a second of tolerance.

@@ -2,7 +2,8 @@
  * Shows one league match at a time from six parallel arrays indexed by fightIndex: both fighters,
  * their records, the league name and the time until the match. Init stores the arrays and displays
  * the entry at the current index. SwitchFight changes the index and redisplays, and
- * ViewFighterProfile opens the right fighter's profile for that index.
+ * ViewFighterProfile opens the right fighter's profile for that index. While a match is shown, its
+ * time label counts down by itself and stops at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     String[] leagueNameArray;
     DateTime[] matchTimeArray;
 
+    /// <summary>
+    /// Name given to InvokeRepeating and CancelInvoke; it must match the RefreshTimeLeft method.
+    /// </summary>
+    const string REFRESH_METHOD = "RefreshTimeLeft";
+
+    /// <summary>
+    /// Seconds between two looks at the clock; under one second so the label never lags a full second.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The match time being counted down to, and the whole seconds last written to the label.
+    /// </summary>
+    DateTime shownMatchTime;
+    int shownSecs;
+
     #endregion VARIABLES
 
     /// <summary>
@@ -50,6 +67,9 @@
         DisplayCurrentFight(leftFighterArray[fightIndex], leftFighterRecordArray[fightIndex], rightFighterArray[fightIndex], rightFighterRecordArray[fightIndex], leagueNameArray[fightIndex], matchTimeArray[fightIndex]);
     }
 
+    /// <summary>
+    /// Shows one match and restarts the countdown, so the label always follows the last match shown.
+    /// </summary>
     public void DisplayCurrentFight(ParticipantData leftFighter, string leftFighterRecord, ParticipantData rightFighter, string rightFighterRecord, string _leagueName, DateTime _matchTime)
     {
         PopulateLeft(leftFighter, leftFighterRecord);
@@ -65,15 +85,47 @@
         if (NavigationBundlesHelper.GetCurrentOpponent() != null) { fighters.Add(new KeyValuePair<long, Assets.Scripts.User.FighterInfo>(NavigationBundlesHelper.GetCurrentOpponent().ID, NavigationBundlesHelper.GetCurrentOpponent())); }
 
         leagueName.text = _leagueName;
-        // Whole seconds from UTC now until the match, truncated; the value is negative once the
-        // match time has passed. For example, 90.5 seconds ahead gives 90.
-        int totalSecs = (int)(_matchTime - DateTime.UtcNow).TotalSeconds;
-
-        timeLeft.text = Util.IntToTimeString(totalSecs);
+        StartCountdown(_matchTime);
 
         IconManager.Instance.PreloadFightersFromList(fighters, this, false);
     }
 
+
+    #region COUNTDOWN
+
+    private void StartCountdown(DateTime _matchTime)
+    {
+        // Drops the countdown of the match shown before, if one is still running.
+        CancelInvoke(REFRESH_METHOD);
+        shownMatchTime = _matchTime;
+        ShowTimeLeft(GetSecondsLeft());
+
+        if (shownSecs > 0) { InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL); }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshTimeLeft()
+    {
+        int totalSecs = GetSecondsLeft();
+        if (totalSecs != shownSecs) { ShowTimeLeft(totalSecs); }
+        if (totalSecs == 0) { CancelInvoke(REFRESH_METHOD); }
+    }
+
+    private int GetSecondsLeft()
+    {
+        // Whole seconds from UTC now until the match, truncated, and zero once the match time has
+        // passed. For example, 90.5 seconds ahead gives 90.
+        int totalSecs = (int)(shownMatchTime - DateTime.UtcNow).TotalSeconds;
+        return Mathf.Max(0, totalSecs);
+    }
+
+    private void ShowTimeLeft(int _totalSecs)
+    {
+        shownSecs = _totalSecs;
+        timeLeft.text = Util.IntToTimeString(_totalSecs);
+    }
+
+    #endregion COUNTDOWN
 
     #region INPUT
 
